In the text-style modes, the parent style, default style and hyperlink only take effect when the starting node is itself one of the recognised elements. If a recognised element sits inside some other element, it is handled as if the caller had supplied nothing, so its run formatting loses the cell style and hyperlink. Nested elements should get exactly the values the starting node would have got, including the "false" hyperlink used when only a default style is supplied. Matching at the top level, copied text, and the merge, pivot and revision modes should stay as they are.

The three text-style dispatchers take style information from the caller and hand it to a writer when the node they are given is a recognised element. When it is not, they fall back to the built-in rule and walk the content. That walk calls ApplyTemplatesTextStyleChildren with only the runtime and the current child. The comment in ApplyTemplatesTextStyleWithHyperlink says it outright: descendants lose the caller's values. The header comment adds that deeper matches receive empty-string defaults.

For this mode that is the wrong result. A parent cell style, a default cell style and a hyperlink marker describe the context in which a run is being formatted, and that context does not change because the recognised element is one level further down. The shared-string code passes a style node, two cell styles and the text "true" as the hyperlink. If that style node ever falls through to the walk, all three values vanish silently and the run comes out with whatever the writer does for empty names.

The simplest cure is for each dispatcher to recurse into itself with the arguments it already holds. ApplyTemplatesTextStyleWithHyperlink passes on all three values, ApplyTemplatesTextStyleDefaultOnly passes on its default style, and ApplyTemplatesTextStyleDefaultHyperlink passes on the default style and hyperlink. A nested match then goes through the same switch as a top-level one, so the two cannot drift apart, and an element several levels down keeps the values because every level repeats them.

I consider giving ApplyTemplatesTextStyleChildren extra parameters instead, but it is defined elsewhere and is probably called from other places that really have nothing to pass. It would also have to know which substitutes belong to which entry point. Those differ: the default-only variant uses "false" for the hyperlink on the style-properties path, while the run-text path uses an empty string. Self-recursion keeps that choice where it is already made, and the parameterless method stays available to anyone else who uses it.

Take ApplyTemplatesTextStyleDefaultHyperlink with a default style "Default", a hyperlink "true", and a starting element that matches neither name but contains an element for the run-text path. Today the starting element reaches the default case and the child goes to ApplyTemplatesTextStyleChildren with no style at all, so going by the header comment the default style arrives as an empty string. With the new call the child re-enters the same dispatcher and reaches ConvertRunTextProperties with an empty parent style, "Default" as the default style, and an empty third argument. That is exactly what the same element gets when it is the starting node.

The hyperlink matters on the other path. For the same starting element with a child that goes to WriteStyleRunProperties, "true" is missing today and reaches the writer afterwards. In the default-only variant the equivalent child now sees "false" rather than an empty hyperlink. Callers could notice that difference, but it agrees with what the summary of that method already promises for the style-properties path.

Plain content should not change. For a text child "abc", the node type value is 4, so the shifted bit is 16. 16 & 508 is 16, so the node is not walked, and 16 & 395 is 0, so the dispatcher writes "abc" itself. ApplyTemplatesTextStyleChildren probably does the same through its own fallback, since the header describes one built-in rule for all modes. I still want to compare the two before relying on it, because text now passes through the dispatcher's branch instead.

Several recognised elements under one parent now share the same navigators for the style arguments. The dispatcher asks CreateOrReuse for a sequence with a null target on each match, so sequences are not shared between siblings. What remains to be checked is that the writers do not reposition the navigators they are handed, which would be surprising. The walk itself is otherwise unchanged: the iterator is created on the same input, the children come in the same order, and each step goes one level down, so recursion still ends at the leaves.

I leave the merge, pivot-cell and revision-header modes alone. Their arguments include a row number, a column or a position, and these are tied to the node the caller started from. Giving the same number to every row found below it could be just as wrong as giving none, and a proper answer there needs counting, not forwarding. The header comment currently makes one statement for every mode, so it has to separate the text-style behaviour from the others or it becomes false.

Tests should wrap each kind of recognised element in an unrecognised one, once and twice deep, and compare the output with that of the bare element under the same arguments, for all three entry points. A wrapper with two recognised children should show that both get the values. A case with only text inside the wrapper should confirm the text is still copied once, and a directly matched element should produce the same output as before.

@@ -5,8 +5,11 @@
  * with its parameters wrapped as one-item sequences. Any other node falls back to the built-in
  * rules: roots and elements recurse into their content, attributes and text are copied as text,
  * and comments, processing instructions and namespaces produce nothing. Recursion into content
- * passes no parameters, so only the starting node sees the caller's values and deeper matches
- * receive empty-string defaults.
+ * depends on the mode. The text-style dispatchers hand the caller's styles and hyperlink on,
+ * because these describe the context of everything below the starting node, so a nested match is
+ * treated like a direct one. The merge, pivot-cell and revision-header modes pass no parameters:
+ * only the starting node sees the caller's values and deeper matches receive empty-string
+ * defaults.
  */
 using System.Collections;
 using System.IO;
@@ -58,11 +61,12 @@
           if (0 == ((1 << (int)_input.NodeType) & 508))
           {
             ContentIterator children = new ContentIterator();
-            // Children go to ApplyTemplatesTextStyleChildren without the style and hyperlink
-            // arguments, so descendants lose the caller's values.
-            children.Create(_input);
-            while (children.MoveNext())
-              ApplyTemplatesTextStyleChildren(runtime, children.Current);
+            // Children re-enter this method with the same styles and hyperlink, so a matching
+            // element at any depth gets the values it would get as the starting node.
+            children.Create(_input);
+            while (children.MoveNext())
+              ApplyTemplatesTextStyleWithHyperlink(runtime, children.Current,
+                parentCellStyleName, defaultCellStyleName, hyperlink);
           }
           else if (0 == ((1 << (int)_input.NodeType) & 395))
               output.WriteString(_input.Value);
@@ -74,7 +78,8 @@
     /// <summary>
     /// Same dispatch as ApplyTemplatesTextStyleWithHyperlink, but only the default style is
     /// supplied. The parent style becomes an empty string on both paths. On the style-properties
-    /// path the hyperlink becomes the string "false" rather than an empty string.
+    /// path the hyperlink becomes the string "false" rather than an empty string. Matching
+    /// descendants of an unmatched element get the same default style and the same substitutes.
     /// </summary>
     private static void ApplyTemplatesTextStyleDefaultOnly(XmlQueryRuntime runtime,
       XPathNavigator _input, XPathNavigator defaultCellStyleName)
@@ -95,12 +100,15 @@
         }
         default: {
           // Same built-in fallback and mask meaning as in ApplyTemplatesTextStyleWithHyperlink.
-          if (0 == ((1 << (int)_input.NodeType) & 508))
-          {
-            ContentIterator children = new ContentIterator();
-            children.Create(_input);
-            while (children.MoveNext())
-              ApplyTemplatesTextStyleChildren(runtime, children.Current);
+          // Recursion stays in this method, which keeps the default style and the "false"
+          // hyperlink for nested matches.
+          if (0 == ((1 << (int)_input.NodeType) & 508))
+          {
+            ContentIterator children = new ContentIterator();
+            children.Create(_input);
+            while (children.MoveNext())
+              ApplyTemplatesTextStyleDefaultOnly(runtime, children.Current,
+                defaultCellStyleName);
           }
           else if (0 == ((1 << (int)_input.NodeType) & 395))
               output.WriteString(_input.Value);
@@ -112,7 +120,8 @@
     /// <summary>
     /// Variant with a default style and a hyperlink but no parent style, which is replaced by an
     /// empty string on both paths. The hyperlink reaches WriteStyleRunProperties unchanged but is
-    /// dropped on the ConvertRunTextProperties path, as in the other variants.
+    /// dropped on the ConvertRunTextProperties path, as in the other variants. Both values are
+    /// passed on to the content of an unmatched element.
     /// </summary>
     private static void ApplyTemplatesTextStyleDefaultHyperlink(XmlQueryRuntime runtime,
       XPathNavigator _input, XPathNavigator defaultCellStyleName,
@@ -133,12 +142,15 @@
           return;
         }
         default: {
-          if (0 == ((1 << (int)_input.NodeType) & 508))
-          {
-            ContentIterator children = new ContentIterator();
-            children.Create(_input);
-            while (children.MoveNext())
-              ApplyTemplatesTextStyleChildren(runtime, children.Current);
+          // Recursion stays in this method, so nested matches keep the default style and the
+          // hyperlink.
+          if (0 == ((1 << (int)_input.NodeType) & 508))
+          {
+            ContentIterator children = new ContentIterator();
+            children.Create(_input);
+            while (children.MoveNext())
+              ApplyTemplatesTextStyleDefaultHyperlink(runtime, children.Current,
+                defaultCellStyleName, hyperlink);
           }
           else if (0 == ((1 << (int)_input.NodeType) & 395))
               output.WriteString(_input.Value);
